Creating a command in the dialog can't be finished from the keyboard. Enter deliberately inserts a newline because commands often span several lines, so the only way to confirm is to reach for the mouse and click OK. Ctrl+Enter should confirm the dialog exactly as OK does, and the shortcut should be discoverable from the OK button. Preview mode stays as it is.

In create mode, PromptForCommand sets AcceptButton to null on purpose, so that Enter goes into the RichTextBox as a newline instead of closing the form. That choice is right for a multi-line shell command, but it leaves no keyboard path to OK. Escape still cancels through CancelButton, so the two directions are lopsided: you can abandon the dialog without the mouse but not confirm it. Users who paste or type a command and want to submit it have to leave the keyboard.

The usual convention for multi-line editors is Ctrl+Enter to submit, so I hook it in create mode only. I register an extra KeyDown handler on d._text inside PromptForCommand, next to where AcceptButton is cleared. I don't touch the shared handler in the constructor, because ShowPreview also uses that constructor and has no OK result. The handler sets d.DialogResult to DialogResult.OK. On a modal form that closes it just as the go button does, since go carries DialogResult.OK. I considered go.PerformClick(), but it depends on the button being selectable. Setting the result directly is simpler and ends in the same place: the return expression in PromptForCommand decides what comes back.

Because of that, whitespace-only input behaves the same either way. If the editor holds "   \r\n", Ctrl+Enter closes the dialog, the Trim().Length > 0 test fails and the method returns null, just as clicking OK does. If it holds "DorvaRo sync", Ctrl+Enter today is an ordinary keystroke for the editor and probably inserts a line break. After the change the dialog closes and PromptForCommand returns "DorvaRo sync" untrimmed. I set SuppressKeyPress so the editor does not also receive that line break. I require !a.Alt so that Ctrl+Alt combinations, which some keyboard layouts produce as AltGr, are not caught. Ctrl+Shift+Enter still counts, which seems harmless. The constructor's paste handler runs first, but it only reacts to V and Insert, so the two handlers never compete.

A shortcut nobody knows about doesn't help much. The hint text is a localized string I would rather not change for this, so I attach a ToolTip reading "Ctrl+Enter" to the go button. Key names are the same in every language, so leaving that text unlocalized is acceptable. The ToolTip is a component with no container here, so I dispose it from FormClosed, the same way the constructor disposes _delay. I also update the comment about AcceptButton and the doc summary of PromptForCommand so they mention the shortcut. Callers are unaffected: the result is still a string or null.

A test should pin down four things. Ctrl+Enter in create mode returns the editor text. Ctrl+Enter on blank text returns null. Plain Enter still inserts a newline and leaves the dialog open. Ctrl+Enter in preview mode does not close that dialog.

@@ -111,7 +111,10 @@
     /// </summary>
     private static FlowLayoutPanel CreateButtonRow() => new() { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 44, Padding = new Padding(0, 6, 0, 0) };
 
-    /// <summary>Create mode. Loads anything from the clipboard that looks like DorvaRo already. Null on cancel.</summary>
+    /// <summary>
+    /// Create mode. Loads anything from the clipboard that looks like DorvaRo already. Ctrl+Enter in the
+    /// editor confirms like the OK button. Null on cancel.
+    /// </summary>
     public static string? PromptForCommand(IWin32Window owner)
     {
         using var d = new CommandDialog(L.T("t.cmd.new"), L.T("h.cmd.new"));
@@ -141,8 +144,22 @@
 
         var row = CreateButtonRow();
         row.Controls.AddRange([cancel, go, insert]);
-        // With no AcceptButton, Enter adds a newline in the editor instead of closing the dialog.
+        // With no AcceptButton, Enter adds a newline in the editor instead of closing the dialog;
+        // Ctrl+Enter confirms instead, acting exactly like the OK button.
         d.AcceptButton = null; d.CancelButton = cancel;
+        d._text.KeyDown += (_, a) =>
+        {
+            if (a.Control && !a.Alt && a.KeyCode == Keys.Enter)
+            {
+                // Suppressed so the editor does not also receive the line break.
+                a.SuppressKeyPress = true;
+                d.DialogResult = DialogResult.OK;
+            }
+        };
+        // The shortcut is shown on the OK button, since nothing else in the dialog mentions it.
+        var tip = new ToolTip();
+        tip.SetToolTip(go, "Ctrl+Enter");
+        d.FormClosed += (_, _) => tip.Dispose();
         d.BuildLayout(row);
         // Whitespace-only input counts as cancel. Otherwise the untrimmed text is returned.
         return d.ShowDialog(owner) == DialogResult.OK && d._text.Text.Trim().Length > 0 ? d._text.Text : null;
